Refreshing the party view throws away every row and builds it again, even when nothing has changed. The party list keeps only one selected member, the highlighted buff is lost, and long lists lose their place while the user works in them. The preset list is also emptied and refilled on each load.

Refreshing should leave members, buffs and presets that are still present where they are, with their selection, and touch only what appeared, left, moved or changed. Picking a different member or preset should still start with no buff highlighted. Order, counts and stored settings must stay as they are.

RefreshPartyList treats every refresh as a first load. It notes the name of the first selected row, clears availableListView and activeSkillList, adds a new row for each eligible member, and selects the one row whose name equals the noted one. Whatever else the user had in those lists goes with the old rows: further selected members, the highlighted buff, and the place the list was scrolled to.

The file's header says that SaveMembers ends by refreshing the party list, so this is not a rare path. A user who changes one buff probably sees both lists emptied and refilled straight afterwards. The view is also long lived: PartyViewLocator hands out the same Main until it is disposed. So the rows on screen are worth keeping between refreshes, and they are available to be kept.

ShowMemberBuffs has the same habit on a smaller scale. Its first act is to clear activeSkillList, and then it clones a row from api for each buff id it finds there. Even if RefreshPartyList stopped clearing the skill list, this method would still do it. Fixing only the outer method would therefore leave the highlighted buff disappearing, so both have to change together.

LoadPresets is the third place. It clears assignedListView, adds one row per group with its count, and reselects the stored preset. There the selection does survive, because it comes from the saved setting, but the rows are still replaced wholesale. UpdateBuffCounts already works on rows in place, yet it writes the count cell every time, including when the number is the same.

The cheap option is to record more before the clear: all selected names, the selected buffs, the top row. I don't like it, because each list would need its own bookkeeping, and every property forgotten would be another small loss. Keeping the row objects themselves preserves all of it without naming it. So I split the work in two: decide which row stands for each wanted entry, then make the list hold exactly those rows in that order.

For members and presets the identity is the name, compared ignoring case, which is how RefreshPartyList and LoadPresets already compare names when they restore a selection. MatchRowsByName takes an unused listed row for each name and makes a new one only when there is none. Because a row is handed out once, a name that occurs twice still gets two rows, as it does today. If only the casing differs, the row takes the new spelling.

Take a party of Ann at level 80, Bob at 75 and Cid at 90, with Bob and Cid selected. Today the noted name is Bob, three new rows are made, and only Bob comes back selected. With the new lines all three rows are matched, the level cells already read 80, 75 and 90, and PlaceRows sees the same rows in the same order and returns at once. Bob and Cid both remain selected. If Bob has reached 76, one cell is written and nothing else happens.

Now let Bob leave and Dan join, so that the wanted names are Ann, Cid and Dan. Bob's row is removed, Cid is found at index 1 and is left alone, and Dan is inserted at index 2. Cid stays selected. The existing fallback to the first row remains, but it now applies only when no selected member is left at all. Today it also applies when the first selected member has left while another one is still there.

Order needs care, since the lists must read as they do now. PlaceRows first drops the rows that are not wanted, then walks the wanted ones by position and moves or inserts a row only where the position is wrong. By the time it reaches index i, the i earlier rows are all in the list, so an insert at i is always within range. A moved row gets its selected and focused state back explicitly, because it briefly leaves the control. If one of these lists has sorting switched on, the positions may never agree and rows would move on each refresh, but none would be lost or doubled. I should check that in the designer.

Buff rows have no name I can rely on, so they are compared by content instead: tag, image and cell texts. I still clone the row from api as before, then swap in the shown row when the two are the same. This means a skill whose text or tag has changed gets its fresh row and drops its highlight, which is right, because the old row would carry old data. Matching shown rows with MatchesSkillId would be shorter, but I would first have to check what it reads, given that the shown clone has lost its second column.

Keeping the highlight can also go wrong. If Ann and Cid have the same buffs, switching from one to the other would carry the highlighted buff across, and the next action could hit the wrong member. So the view remembers which member and which preset the shown buffs belong to, and clears the list when either one differs. Without a matching buffing member the list is cleared, as it is today.

The preset list needs one addition that clearing used to provide for free. When the stored preset differs from the highlighted row, the old row is now still there and still selected. LoadPresets therefore deselects every other row before selecting the chosen one. This happens while OnPresetSelectionChanged is detached, so it does not set off the handler. The chosen row then goes into selectedItem, and its name is saved under the same key as before.

Repainting is the other half of the matter. PlaceRows brackets its changes with BeginUpdate and EndUpdate, and skips them altogether when the list is already right, since ending an update redraws the control. SetCellText compares before it writes, so unchanged levels and counts cause no drawing. UpdateBuffCounts uses it for the same reason. A kept row also keeps any colour or mark that other code puts on it, where a rebuilt row starts clean, so I still have to check that nothing depends on that reset.

A test should pin down that an unchanged refresh leaves the same row objects in the same order with every selection intact. It should also cover a member leaving from the middle, one joining, two members swapping places, and a level change that updates one cell. For buffs I want a highlight that survives a refresh of the same member and is gone after a switch to a member with identical buffs. For presets, changing the stored name before a load should leave exactly one row selected.

@@ -2,10 +2,12 @@
  * Fills and refreshes the party and buffing list views, and saves presets, buffing members, the
  * delay and the loot order through PlayerConfig. Buffing members are parsed one by one from a
  * stored string, then merged and sorted by RefreshMembers. SaveMembers writes them back, saves the
- * config, recounts presets and refreshes the party list. LoadPresets rebuilds the preset list and
+ * config, recounts presets and refreshes the party list. LoadPresets updates the preset list and
  * stores the chosen item in selectedItem, which FindMemberByName uses as its group filter.
- * RefreshPartyList moves itself onto the UI thread and keeps the previous selection before showing
- * that member's buffs.
+ * RefreshPartyList moves itself onto the UI thread, updates the member rows in place and then shows
+ * the selected member's buffs. The party, buff and preset lists are never rebuilt just to refresh
+ * them: rows that are still wanted stay in the list, so their selection stays too, and PlaceRows
+ * removes, moves or inserts only the others.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,15 @@
 {
     public partial class Main : DoubleBufferedControl
     {
+        #region Fields
+
+        // The member and the preset whose buffs activeSkillList shows. Both are null while no
+        // member's buffs are shown.
+        private string shownBuffsMember;
+        private string shownBuffsPreset;
+
+        #endregion
+
         #region Methods
 
         public void AddMember(PartyMember member)
@@ -152,17 +163,27 @@
 
         private void ShowMemberBuffs()
         {
-            // The list is cleared first, so old buffs disappear even when the method returns
-            // early.
-            activeSkillList.Items.Clear();
-            if (availableListView.SelectedItems.Count == 0)
-                return;
-
-            string name = availableListView.SelectedItems[0].Name;
+            string name = availableListView.SelectedItems.Count > 0
+                ? availableListView.SelectedItems[0].Name
+                : null;
+
+            // No selection gives a null name, for which FindMemberByName returns null as well. Old
+            // buffs must disappear in both cases.
             BuffingPartyMember member = FindMemberByName(name);
             if (member == null)
+            {
+                ClearShownBuffs();
                 return;
-
+            }
+
+            // Rows are kept only for the same member in the same preset. Otherwise a selected buff
+            // would stay selected for another member who happens to have it too.
+            string preset = GetSelectedPresetName();
+            if (!string.Equals(shownBuffsMember, name, StringComparison.OrdinalIgnoreCase)
+                || !string.Equals(shownBuffsPreset, preset, StringComparison.OrdinalIgnoreCase))
+                ClearShownBuffs();
+
+            List<ListViewItem> buffRows = new List<ListViewItem>();
             foreach (uint skillId in member.Buffs)
             {
                 BuffSearchState search = new BuffSearchState();
@@ -179,8 +200,153 @@
                 // second column before it is shown.
                 ListViewItem item = (ListViewItem)source.Clone();
                 item.SubItems.RemoveAt(1);
-                activeSkillList.Items.Add(item);
-            }
+                buffRows.Add(item);
+            }
+
+            ReuseShownRows(activeSkillList, buffRows);
+            PlaceRows(activeSkillList, buffRows);
+            shownBuffsMember = name;
+            shownBuffsPreset = preset;
+        }
+
+        private void ClearShownBuffs()
+        {
+            shownBuffsMember = null;
+            shownBuffsPreset = null;
+
+            if (activeSkillList.Items.Count > 0)
+                activeSkillList.Items.Clear();
+        }
+
+        /// <summary>
+        /// Returns one row per name, in the order of the names. A listed row is taken when its name
+        /// matches ignoring case, and a new row is made only for a name that has none. Each listed
+        /// row is handed out once, so a repeated name still gets a row of its own.
+        /// </summary>
+        private static List<ListViewItem> MatchRowsByName(System.Windows.Forms.ListView list, IEnumerable<string> names)
+        {
+            List<ListViewItem> unused = list.Items.Cast<ListViewItem>().ToList();
+            List<ListViewItem> rows = new List<ListViewItem>();
+
+            foreach (string name in names)
+            {
+                int index = unused.FindIndex(shown => string.Equals(shown.Name, name, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    ListViewItem created = new ListViewItem(name, 0);
+                    created.Name = name;
+                    rows.Add(created);
+                    continue;
+                }
+
+                ListViewItem row = unused[index];
+                unused.RemoveAt(index);
+
+                // The match ignores case, so the row may still carry the old spelling.
+                if (!string.Equals(row.Name, name, StringComparison.Ordinal))
+                {
+                    row.Name = name;
+                    row.Text = name;
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Replaces each wanted row by the listed row with the same content, if there is one. Rows
+        /// without such a match stay as they are and are new to the list.
+        /// </summary>
+        private static void ReuseShownRows(System.Windows.Forms.ListView list, List<ListViewItem> rows)
+        {
+            List<ListViewItem> unused = list.Items.Cast<ListViewItem>().ToList();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                ListViewItem wanted = rows[i];
+                int index = unused.FindIndex(shown => HasSameContent(shown, wanted));
+                if (index < 0)
+                    continue;
+
+                rows[i] = unused[index];
+                unused.RemoveAt(index);
+            }
+        }
+
+        private static bool HasSameContent(ListViewItem first, ListViewItem second)
+        {
+            if (!object.Equals(first.Tag, second.Tag)
+                || first.ImageIndex != second.ImageIndex
+                || first.ImageKey != second.ImageKey
+                || first.SubItems.Count != second.SubItems.Count)
+                return false;
+
+            for (int i = 0; i < first.SubItems.Count; i++)
+            {
+                if (!string.Equals(first.SubItems[i].Text, second.SubItems[i].Text, StringComparison.Ordinal))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given rows in the given order. Rows that already stand
+        /// in the right place are not touched.
+        /// </summary>
+        private static void PlaceRows(System.Windows.Forms.ListView list, List<ListViewItem> rows)
+        {
+            // Ending an update redraws the list, so a list that is already right is left alone.
+            if (list.Items.Cast<ListViewItem>().SequenceEqual(rows))
+                return;
+
+            list.BeginUpdate();
+            try
+            {
+                for (int i = list.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!rows.Contains(list.Items[i]))
+                        list.Items.RemoveAt(i);
+                }
+
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    ListViewItem row = rows[i];
+                    if (i < list.Items.Count && list.Items[i] == row)
+                        continue;
+
+                    // A row that moves leaves the list for a moment, so its state is put back
+                    // after the insert.
+                    bool selected = row.Selected;
+                    bool focused = row.Focused;
+                    if (row.ListView != null)
+                        list.Items.Remove(row);
+
+                    list.Items.Insert(i, row);
+                    if (selected)
+                        row.Selected = true;
+                    if (focused)
+                        row.Focused = true;
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Writes a cell only when its text differs, so unchanged rows are not drawn again. Missing
+        /// columns are added first.
+        /// </summary>
+        private static void SetCellText(ListViewItem item, int column, string text)
+        {
+            while (item.SubItems.Count <= column)
+                item.SubItems.Add(string.Empty);
+
+            if (!string.Equals(item.SubItems[column].Text, text, StringComparison.Ordinal))
+                item.SubItems[column].Text = text;
         }
 
         private string[] LoadPresetNames()
@@ -220,10 +386,9 @@
                     groups.Add(group);
             }
 
-            // The handler is detached while items are cleared and reselected so those changes
-            // don't fire OnPresetSelectionChanged. It is attached again after the rebuild.
+            // The handler is detached while rows are placed and reselected so those changes don't
+            // fire OnPresetSelectionChanged. It is attached again afterwards.
             assignedListView.SelectedIndexChanged -= OnPresetSelectionChanged;
-            assignedListView.Items.Clear();
 
             ListViewItem selectedPreset = null;
             // Sorted by the integer key from IsNotDefaultGroup, then by name ignoring case.
@@ -231,19 +396,21 @@
                 .OrderBy(new Func<string, int>(DelegateCache.Instance.IsNotDefaultGroup))
                 .ThenBy(new Func<string, string>(DelegateCache.Instance.Identity), StringComparer.OrdinalIgnoreCase);
 
-            foreach (string groupName in orderedGroups)
+            List<ListViewItem> presetRows = MatchRowsByName(assignedListView, orderedGroups);
+            foreach (ListViewItem item in presetRows)
             {
                 GroupFilter filter = new GroupFilter();
-                filter.groupName = groupName;
-
-                ListViewItem item = assignedListView.Items.Add(filter.groupName, filter.groupName, 0);
+                filter.groupName = item.Name;
+
                 // The second column shows how many buffing members belong to this group.
                 int count = buffingMembers.Count(new Func<BuffingPartyMember, bool>(filter.MatchesGroup));
-                item.SubItems.Add(count.ToString());
+                SetCellText(item, 1, count.ToString());
 
                 if (string.Equals(filter.groupName, selectedName, StringComparison.OrdinalIgnoreCase))
                     selectedPreset = item;
             }
+
+            PlaceRows(assignedListView, presetRows);
 
             // If the stored selection no longer exists, the first item is selected instead.
             if (selectedPreset == null)
@@ -251,6 +418,13 @@
 
             if (selectedPreset != null)
             {
+                // Rows stay in the list between loads, so an earlier choice may still be selected.
+                foreach (ListViewItem other in assignedListView.Items)
+                {
+                    if (other != selectedPreset && other.Selected)
+                        other.Selected = false;
+                }
+
                 selectedPreset.Selected = true;
                 selectedPreset.Focused = true;
                 selectedItem = selectedPreset;
@@ -281,7 +455,7 @@
                     filter.Item.SubItems.Add(StringLookup.bum(39539));
 
                 int count = buffingMembers.Count(new Func<BuffingPartyMember, bool>(filter.MatchesItemGroup));
-                filter.Item.SubItems[1].Text = count.ToString();
+                SetCellText(filter.Item, 1, count.ToString());
             }
         }
 
@@ -379,35 +553,26 @@
 
             Log.Debug($"{StringLookup.bum(33922)}{(buffingMembers == null ? 0 : buffingMembers.Count)}");
 
-            // The selected name is recorded before the list is cleared, then matched again
-            // ignoring case when the items are re-added.
-            string selectedName = availableListView.SelectedItems.Count > 0
-                ? availableListView.SelectedItems[0].Name
-                : null;
-
-            availableListView.Items.Clear();
-            activeSkillList.Items.Clear();
-
-            foreach (PartyMember member in GetEligibleMembers())
-            {
-                ListViewItem item = availableListView.Items.Add(member.Name, member.Name, 0);
-                item.Tag = member;
-                item.SubItems.Add(member.Level.ToString());
-
-                if (!string.IsNullOrEmpty(selectedName) && string.Equals(selectedName, member.Name, StringComparison.OrdinalIgnoreCase))
-                {
-                    item.Selected = true;
-                    item.Focused = true;
-                }
-            }
+            // Members who are still listed keep their row, and with it their selection. There is
+            // one row per member, in the same order.
+            List<PartyMember> members = GetEligibleMembers();
+            List<ListViewItem> memberRows = MatchRowsByName(availableListView, members.Select(member => member.Name));
+            for (int i = 0; i < memberRows.Count; i++)
+            {
+                // The member object may be a new one for the same name, so the Tag is always set.
+                memberRows[i].Tag = members[i];
+                SetCellText(memberRows[i], 1, members[i].Level.ToString());
+            }
+
+            PlaceRows(availableListView, memberRows);
 
             // If the previous selection is gone, the first member is selected so there is always a
             // current member when the list is not empty.
             if (availableListView.Items.Count > 0 && availableListView.SelectedItems.Count == 0)
                 availableListView.Items[0].Selected = true;
 
-            // ShowMemberBuffs reads the current selection, so it must run after the selection is
-            // restored.
+            // ShowMemberBuffs reads the current selection, so it must run after the rows are placed
+            // and a member is selected. It also clears the buffs when no member is left.
             ShowMemberBuffs();
             UpdateButtonStates();
         }
